Categories can silently drop out of the upload: one that keeps failing with the same error is held back for a day, and one still marked as in progress is skipped, both without a log entry. The log should show which category is affected and why, so support can explain missing updates.

When an upload error repeats with the same message and the stored count is above 3, the error handling sets the suppression end to one day from now instead of three times shop.SuppressMinutes. That is a big jump in consequence, yet nothing here reports it. Filter has a similar blind spot: if the stored status is InProgress, it returns without any callback, so the caller hears nothing and the log says nothing. A record left in that status by an interrupted run would probably be skipped each time without a trace.

I put the first message right after SuppressUntil is assigned, because the end date, the error type and the message text are all at hand there. I use the same condition that picks the one-day hold, so the log cannot disagree with the stored value. Logging every error would be simpler, but it would bury the repeated ones, and first failures keep the short hold anyway. If the action has ended up as None by then, a second line says that no further action is planned, since that is worse than a delay.

Take a stored count of 4 and an identical message: today the record is held for a day silently; afterwards the log also says the category failed 5 times, with the end date and the error. The number is errorCount + 1, which matches what is stored just below. With a stored count of 3, the short hold applies and no new line appears. For a category in progress, Filter still returns without a callback, but now logs the action and the last check time, which hints at how long the record has been sitting there.

Suppression times, counts and callbacks stay as they are. A test should pin the boundary between stored counts 3 and 4, a changed message at a high count staying quiet, and an in-progress category triggering none of the three callbacks. The message text goes in as a format argument, so braces in it do not break the format string.

@@ -377,6 +377,17 @@
         // for three times shop.SuppressMinutes, e.g. 45 minutes when that is 15.
         var suppress = isSameMessage && errorCount > 3 ? DateTime.Now.AddDays(1) : DateTime.Now.AddMinutes(shop.SuppressMinutes * 3);
         if (uKategorie.SuppressUntil != suppress) uKategorie.SuppressUntil = suppress;
+        // The one-day hold is logged with its cause, so a category missing from the upload can be
+        // explained; a first or changed error only gets the short hold and is not logged here.
+        if (isSameMessage && errorCount > 3) {
+          Log.ReleaseVerbose("Kategorie {0} failed {1} times with the same message and is held back until {2} ({3}: {4})",
+                             kategorie, errorCount + 1, suppress, error, message);
+          // Without an action the record is not merely delayed, which deserves a line of its own.
+          if (action == ActionValue.None) {
+            Log.Transaction("Kategorie {0} keeps failing, no further action is planned", kategorie);
+          }
+        }
+
         // The count grows only while the message repeats: stored 4 with the same message becomes
         // 5, and any new message restarts it at 1.
         uKategorie.ErrorCount = isSameMessage ? errorCount + 1 : 1;
@@ -527,8 +538,11 @@
         }
       }
       else {
-        // A category currently being written gets no callback at all.
+        // A category currently being written gets no callback at all, only a log entry; the last
+        // check time in it helps to spot a record that is stuck in this status.
         if (Equals(uKategorie.Status, StatusValue.InProgress)) {
+          Log.ReleaseVerbose("Kategorie {0} is skipped, it is in progress with action {1}, last check {2}",
+                             kategorie, uKategorie.Action, uKategorie.LastCheck);
           return;
         }
 
